Near the 0/360 point the transit searches can record a crossing that has already happened or miss one that is about to happen. This happens when a custom ayanamsa is selected (OptAyanamsaIndex above 0). The correction is added to the body's longitude but never wrapped. A body just below 360 can come out as 360.4, and one just above 0 as -0.5. The boundary tests assume every longitude lies in 0..360.

All four transit searches should start from, and compare against, longitudes in that range, including station longitudes. Results for bodies away from 0/360 should not change.

Each of GetPlanetTransits, GetPlanetTransitsAlt, GetDirectTransits and GetRetrogradeTransits reads the body's longitude on the start day. When GlobalFunction.OptAyanamsaIndex is above 0, each one adds CalcAyanamsa plus CalcNutation minus CalcCustomAyanamsa to it, and stops there. That sum is the difference between two ayanamsas, so it is small but can have either sign. Near 0/360 it can push a value such as 359.6 to 360.4, or 0.3 to -0.5. Nothing brings the result back into range.

The increasing-stretch loop in GetPlanetTransits shows why this matters. It accepts a boundary when prevDeg minus the boundary is between -180 and 0, or above 180. The station side uses the matching test. Those ±180 tests resolve the wrap correctly only when both ends lie in 0..360.

Take a raw 359.6 with a correction of +0.8, so the body is really at 0.4 and moving forward. prevDeg becomes 360.4. If the first boundary comes back as 0, the difference is 360.4, which is above 180. The boundary is accepted as lying ahead, although the body passed it a moment ago. If it comes back as 360, the difference is 0.4 and it is correctly rejected.

Now take a raw 0.3 with a correction of -0.8. The body is really at 359.5, so the 0/360 boundary is just ahead. prevDeg is -0.5. Against a boundary of 0 the difference is -0.5 and is accepted. Against 360 the difference is -360.5, which fits neither branch, so the crossing is missed. Whichever value DivisionEnd uses for the top of the circle, one of these two cases goes wrong.

After wrapping, prevDeg is 0.4 in the first case. Against 0 the difference is 0.4, rejected; against 360 it is -359.6, also rejected. In the second case prevDeg is 359.5. Against 0 the difference is 359.5, which is above 180 and accepted; against 360 it is -0.5, also accepted. Both readings now agree with where the body really is.

As far as I can tell, the nudged search degree in GetPlanetTransits already goes through Modulo. prevDeg, however, keeps the raw corrected value. When nothing is found, key 0 of transitDegrees gets prevDeg, which is this raw value if the loop never ran and the last station longitude otherwise.

GetDirectTransits and GetRetrogradeTransits have a related weakness. Their nextDeg is derived through Modulo. The first RefineTransitTime call, though, receives the unwrapped prevDeg as its start longitude alongside a wrapped target. A start of 360.4 with a target of 30 probably looks to the refinement like a body 330 degrees short of its goal. GetDirectTransits also applies the correction to the planet 0 value from CalcAscendant, so that path has the same exposure.

The correction code is copied verbatim into all four methods. I will replace the four copies with one private helper. It takes the Astronomy instance, the raw longitude and the day, applies the correction under the same OptAyanamsaIndex condition, and returns the result through Astronomy.Modulo with 360. Each call site then reads as one line, and wrapping cannot be forgotten in one copy while present in another.

Putting Modulo at each use instead would leave four near-identical blocks. Wrapping inside the comparisons would mean touching every while condition in both station searches, which is more intrusive and easier to get wrong. When OptAyanamsaIndex is 0 the helper still wraps. For a raw value already in range that changes nothing.

stationDeg needs the same treatment. It comes from FindStationLongStep or FindStation, and it is the other end of every boundary test. It is also what the station entries (flags 2 and 3) and the station-only listing store. Whether those routines apply the same uncorrected ayanamsa shift still has to be checked. Wrapping it right after the lookup is harmless if it is already in range, and necessary if it is not.

In GetPlanetTransitsAlt, the comment saying the FindStation lookup is the only step that differs stays true, because both methods now wrap identically. I also want to update a few comments. The one before the initial longitude read should say the value is wrapped. The one above the increasing loop should state the range assumption behind its ±180 tests. The GetPlanetTransits summary should say that the fallback and station longitudes now lie in 0..360.

Callers pass the same arguments and get the same tables. Only out-of-range inputs change what they receive: station degrees and the key 0 fallback that would have been 360.4 are now 0.4, and wrong or missing crossings at the 0/360 boundary come out right. For a body anywhere away from 0/360 every value is identical.

A test should set OptAyanamsaIndex above 0 and start a slow forward-moving body at a raw longitude just below 360, with a correction that carries it past 360. It should check that no crossing of 0 is recorded before the start day. It should also check that a start just above 0 with a negative correction still records the upcoming 0/360 crossing. Finally it should assert that every station degree and the key 0 fallback lie in 0..360, and that a mid-zodiac run returns exactly what it returned before.

@@ -24,7 +24,8 @@
 	/// GetRetrogradeTransits crossing. In the station search, a crossing is flagged with its
 	/// direction byte and a station with 2 or 3. When nothing is found, transitDegrees still gets
 	/// key 0 holding the last longitude reached, while transitDays and transitFlags stay empty, so
-	/// callers must go by the returned count.
+	/// callers must go by the returned count. The starting longitude and every station longitude are
+	/// brought into 0..360 before use, so that fallback and the station entries lie in that range.
 	/// </summary>
 	private int GetPlanetTransits(byte planet, double endDayNum, double dayNum, out System.Collections.Hashtable transitDays, out System.Collections.Hashtable transitDegrees, out System.Collections.Hashtable transitFlags, bool addStations, byte division)
 	{
@@ -68,12 +69,10 @@
 			}
 		}
 		// The sign of speed returned here decides which way the search degree is nudged below; the
-		// ayanamsa correction is applied only when OptAyanamsaIndex is above 0.
-		double degree = GlobalFunction.SwissEph.CalcPlanetDegreeRetro(transitDay + GlobalFunction.DayOffset, planetNo, ref speed, retroMode, GlobalFunction.OptRahu);
-		if (GlobalFunction.OptAyanamsaIndex > 0)
-		{
-			degree = degree + astro.CalcAyanamsa(transitDay) + astro.CalcNutation(transitDay) - astro.CalcCustomAyanamsa(transitDay, GlobalFunction.OptAyanamsaIndex);
-		}
+		// ayanamsa correction is applied only when OptAyanamsaIndex is above 0. The corrected value
+		// is brought into 0..360 before it becomes prevDeg, because the wrap tests below assume
+		// that range: 360.4 becomes 0.4 and -0.5 becomes 359.5.
+		double degree = this.CorrectedTransitLongitude(astro, GlobalFunction.SwissEph.CalcPlanetDegreeRetro(transitDay + GlobalFunction.DayOffset, planetNo, ref speed, retroMode, GlobalFunction.OptRahu), transitDay);
 		byte direction = 0;
 		// The loop asks for a station at dayNum + 1, so stepping back one day here makes the first
 		// station search start on the requested day itself.
@@ -96,6 +95,9 @@
 		while (dayNum < endDayNum)
 		{
 			astro.FindStationLongStep(planetNo, dayNum + 1d, ref direction, ref stationDay, ref stationDeg);
+			// The station longitude is held to 0..360 too, since every boundary test below measures
+			// against it and it is also what the station entries store.
+			stationDeg = Astronomy.Modulo(stationDeg, 360d);
 			// With addStations and division above 2, only stations are listed and no boundary
 			// crossings. direction is toggled after the station is stored so the flag follows the
 			// rule used below: a search direction of 1 gives 2 and a direction of 0 gives 3. The
@@ -151,7 +153,9 @@
 					// example, prevDeg 358, boundary 0 and stationDeg 5 give differences 358 and
 					// 5, both accepted. For bodies 3 and 6 the loop also continues while the
 					// station is more than 90 days after the last transit day, whatever the
-					// boundary's position.
+					// boundary's position. The ±180 tests hold only while prevDeg and stationDeg
+					// lie in 0..360, which is why both are brought into that range where they
+					// are read.
 					while (dayNum < endDayNum && ((((stationDeg - degree > 0d && stationDeg - degree < 180d) || stationDeg - degree < -180d) && ((prevDeg - degree < 0d && prevDeg - degree > -180d) || prevDeg - degree > 180d)) || ((planetNo == 3 || planetNo == 6) && stationDay - transitDay > 90d)))
 					{
 						// Writes into transitDay the day the target degree is crossed, searching
@@ -355,11 +359,8 @@
 				return count;
 			}
 		}
-		double degree = GlobalFunction.SwissEph.CalcPlanetDegreeRetro(transitDay + GlobalFunction.DayOffset, planetNo, ref speed, retroMode, GlobalFunction.OptRahu);
-		if (GlobalFunction.OptAyanamsaIndex > 0)
-		{
-			degree = degree + astro.CalcAyanamsa(transitDay) + astro.CalcNutation(transitDay) - astro.CalcCustomAyanamsa(transitDay, GlobalFunction.OptAyanamsaIndex);
-		}
+		// Corrected and brought into 0..360 exactly as in GetPlanetTransits.
+		double degree = this.CorrectedTransitLongitude(astro, GlobalFunction.SwissEph.CalcPlanetDegreeRetro(transitDay + GlobalFunction.DayOffset, planetNo, ref speed, retroMode, GlobalFunction.OptRahu), transitDay);
 		byte direction = 0;
 		dayNum--;
 		prevDeg = degree;
@@ -376,6 +377,8 @@
 			// This is the only step that differs from GetPlanetTransits: the station lookup goes
 			// through FindStation.
 			astro.FindStation(planetNo, dayNum + 1d, ref direction, ref stationDay, ref stationDeg);
+			// As in GetPlanetTransits, the station longitude is kept within 0..360.
+			stationDeg = Astronomy.Modulo(stationDeg, 360d);
 			if (addStations && division > 2)
 			{
 				if (!transitDegrees.Contains(count))
@@ -591,10 +594,9 @@
 		{
 			prevDeg = GlobalFunction.SwissEph.CalcPlanetDegreeRetro(transitDay + GlobalFunction.DayOffset, planetNo, ref speed, retroMode, GlobalFunction.OptRahu);
 		}
-		if (GlobalFunction.OptAyanamsaIndex > 0)
-		{
-			prevDeg = prevDeg + astro.CalcAyanamsa(transitDay) + astro.CalcNutation(transitDay) - astro.CalcCustomAyanamsa(transitDay, GlobalFunction.OptAyanamsaIndex);
-		}
+		// The first RefineTransitTime call starts from prevDeg, so it is corrected and held to
+		// 0..360, the same range Modulo gives nextDeg below.
+		prevDeg = this.CorrectedTransitLongitude(astro, prevDeg, transitDay);
 		int count = 0;
 		// Starts 0.1 degree behind the current longitude, e.g. 30.05 becomes 29.95, before the
 		// first NextBoundary call.
@@ -633,11 +635,8 @@
 		double stationDeg = 0d;
 		double nextDeg = 0d;
 		int retroMode = 1;
-		double prevDeg = GlobalFunction.SwissEph.CalcPlanetDegreeRetro(transitDay + GlobalFunction.DayOffset, planetNo, ref speed, retroMode, GlobalFunction.OptRahu);
-		if (GlobalFunction.OptAyanamsaIndex > 0)
-		{
-			prevDeg = prevDeg + astro.CalcAyanamsa(transitDay) + astro.CalcNutation(transitDay) - astro.CalcCustomAyanamsa(transitDay, GlobalFunction.OptAyanamsaIndex);
-		}
+		// Corrected and held to 0..360 as in GetDirectTransits.
+		double prevDeg = this.CorrectedTransitLongitude(astro, GlobalFunction.SwissEph.CalcPlanetDegreeRetro(transitDay + GlobalFunction.DayOffset, planetNo, ref speed, retroMode, GlobalFunction.OptRahu), transitDay);
 		int count = 0;
 		nextDeg = Astronomy.Modulo(prevDeg + 0.1, 360d);
 		while (dayNum < endDayNum)
@@ -655,6 +654,22 @@
 			count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns a longitude for the transit searches: the ayanamsa correction is added when
+	/// OptAyanamsaIndex is above 0, and the result is then brought into 0..360. The correction
+	/// can carry a value just below 360 past it or a value just above 0 below it, while the wrap
+	/// tests compare differences against ±180 on the assumption that both ends lie in 0..360.
+	/// For example, 359.6 with a correction of 0.8 gives 0.4 rather than 360.4.
+	/// </summary>
+	private double CorrectedTransitLongitude(Astronomy astro, double degree, double dayNum)
+	{
+		if (GlobalFunction.OptAyanamsaIndex > 0)
+		{
+			degree = degree + astro.CalcAyanamsa(dayNum) + astro.CalcNutation(dayNum) - astro.CalcCustomAyanamsa(dayNum, GlobalFunction.OptAyanamsaIndex);
+		}
+		return Astronomy.Modulo(degree, 360d);
 	}
 
 	/// <summary>
